The save-and-reopen tests cover only the plain paths: eleven search strings trimmed to ten, and one directory re-added out of two. Three cases in the same area go unchecked. Nothing checks that the oldest entry is the one dropped. Nothing covers re-adding an entry that is already in a full list of ten, or re-adding the entry that is already on top. Nothing covers a pattern file with one line, where a stray separator could appear. These are the inputs most likely to break the ten-entry rule or the ';' joining. They should be pinned down with tests.

The test class drives the real forms. For the history lists it opens the search form, feeds entries through the private `AddString` method, closes the form so it saves, opens a fresh form and reads the combo boxes back. The existing list test adds 文字1 through 文字11 to `cbxTarget`. It then asserts that ten items come back and that 文字11 is first. For `cbxDirName` it adds /tmp/b, /tmp/a and /tmp/b again, and expects /tmp/b then /tmp/a. For the patterns it writes two lines to bkSearchFile.ini and expects "*.xls;*.xlt" in `txtPattern`.

The rule those tests describe has three parts: newest first, a duplicate is listed once at the top, and at most ten are kept. The trimming assertions are weak. A count of ten plus the first item would still pass if the code dropped the wrong entry. For example, it could cut the newest one after inserting, or drop an arbitrary middle item. So in the existing test I assert the last item too. After eleven additions, newest first, the list should read 文字11 down to 文字2. Item 9 must be 文字2 and 文字1 must be absent. I use `Assert.DoesNotContain` over `Items.Cast<object>()`, the same projection the test already uses for the directory list. The string compares as an object, so 文字10 and 文字11 cannot be mistaken for 文字1. The comment above the loop says only that 文字11 heads the list, so I extend it to say that 文字1, the oldest, is dropped.

The interaction between the duplicate rule and the cap is riskier. Take a list that is already full, with 文字10 down to 文字1, and add 文字1 again. Suppose an implementation inserts first, then trims to ten, then removes the duplicate. It would cut the old 文字1 at position eleven, which is harmless here. Now suppose it trims before removing the duplicate, counting the eleven entries as though all were distinct. It would push 文字2 out and leave nine items once the duplicate goes. The correct result is 文字1, 文字10, 文字9 and so on down to 文字2, still ten entries. I put that in a new test. It asserts the count of ten, 文字1 at index 0, 文字10 at index 1 and 文字2 at index 9. Those three positions together still leave room for a wrong shuffle between indexes 2 and 8.

In the same test I also re-add the entry that is already at the top, using `cbxDirName`: /tmp/a twice in a row. The existing test re-adds an entry that sits below the top, which exercises the move-to-top path. Re-adding the current top entry is a different branch in many implementations, because remove-then-insert at index 0 can go wrong when the indexes coincide. The expectation is a list holding only /tmp/a. I use the same `Assert.Equal` over an object array that the existing directory assertion uses.

I keep the full-list case as its own test rather than folding it into the existing one. The existing test already moves /tmp/b and sets the bounds. Adding a second round of target entries there would blur which step caused a failure. Each test also runs in its own fresh `Sandbox`, so the saved lists start empty. The loop in the new test needs exactly ten additions, and that only makes sense against an empty list.

The pattern file has its own edge. The two-line file shows that lines are joined with ';'. Joining can be written as appending ';' after every line and trimming the last one, or as putting the separator before every line but the first. Both go wrong most visibly at the ends, and a one-line file is the smallest input that exposes a stray leading or trailing separator. A new test writes a file whose only line is *.xls and expects the text box to read exactly "*.xls". It captures the text inside `Ui.Run` into a local and asserts after the run. The first test in the class handles its value the same way, so the assertion does not depend on what `Ui.Run` does with exceptions thrown on the UI thread.

I leave an empty or missing pattern file alone. Nothing in these tests says what the form shows then. It might fall back to a default pattern, and asserting an empty string would be a guess about behaviour rather than a rule the existing tests already state. The same goes for blank lines inside the file. The ten-item cap and the duplicate rule, by contrast, are stated outright in the existing comments, so the new cases only combine rules the class already relies on.

The new tests follow the file's habits. They use `Ui.Open`, `Ui.Field`, `Ui.Call` with the method name as a string, `form.Close()` to trigger the save, then a second `Ui.Open`. The second form is left open, as in the existing list test. I add no new helpers and no new imports, because `System.Linq` is already imported for `Cast<object>()` and `Assert.DoesNotContain` comes from xUnit.

The class summary describes what the tests check. Since the class now also covers re-adding to a full list, re-adding the top entry and a single pattern line, I extend its sentence so it stays accurate. The trial-expiry test and the version-dialog test are untouched, and no existing assertion is loosened or removed. Each existing check is kept and only joined by stricter ones.

Concretely, suppose the search form trimmed before deduplicating. Under the present tests the full-list re-add of 文字1 would go unnoticed, because no test does it. Under the new test, the reopened `cbxTarget` would hold nine items, or lack 文字2 at index 9, and fail. Suppose the pattern code left a trailing separator. Under the present tests the two-line file might still come out as "*.xls;*.xlt" if only the last separator was trimmed correctly, but a one-line file read as "*.xls;" now fails against "*.xls".

What the new tests pin down, then, is this. The oldest entry is the one dropped at eleven. Re-adding inside a full list keeps ten and reorders without loss. Re-adding the top entry keeps one copy. A single pattern line is shown with no separator at all.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Starts the program and its forms in the sandbox to check the trial expiry shown at start, the
 /// version dialog, and that the search lists, file patterns and window size survive a close and
-/// reopen.
+/// reopen, including re-adding an entry to a full list, re-adding the top entry and a pattern
+/// file with a single line.
 /// </summary>
 public class ProgramTests
 {
@@ -82,7 +83,7 @@
                 ComboBox targets = Ui.Field<ComboBox>(form, "cbxTarget");
                 ComboBox dirs = Ui.Field<ComboBox>(form, "cbxDirName");
                 // Eleven search strings are added but ten are kept, newest first, so 文字11 heads
-                // the list after reopening.
+                // the list after reopening and 文字1, the oldest, is the one dropped.
                 for (int i = 1; i <= 11; i++)
                 {
                     Ui.Call(form, "AddString", targets, "文字" + i);
@@ -99,6 +100,8 @@
                 form = Ui.Open();
                 Assert.Equal(10, Ui.Field<ComboBox>(form, "cbxTarget").Items.Count);
                 Assert.Equal("文字11", Ui.Field<ComboBox>(form, "cbxTarget").Items[0]);
+                Assert.Equal("文字2", Ui.Field<ComboBox>(form, "cbxTarget").Items[9]);
+                Assert.DoesNotContain("文字1", Ui.Field<ComboBox>(form, "cbxTarget").Items.Cast<object>());
                 Assert.Equal(new object[] { "/tmp/b", "/tmp/a" }, Ui.Field<ComboBox>(form, "cbxDirName").Items.Cast<object>());
                 Assert.Equal("/tmp/b", Ui.Field<ComboBox>(form, "cbxDirName").Text);
                 Assert.Equal("*.xls;*.xlt", Ui.Field<TextBox>(form, "txtPattern").Text);
@@ -106,4 +109,54 @@
             });
         }
     }
+
+    [Fact]
+    public void AddingAnEntryAgainToAFullListKeepsTen()
+    {
+        using (new Sandbox())
+        {
+            Ui.Run(() =>
+            {
+                FrmSearch form = Ui.Open();
+                ComboBox targets = Ui.Field<ComboBox>(form, "cbxTarget");
+                ComboBox dirs = Ui.Field<ComboBox>(form, "cbxDirName");
+                // 文字1 to 文字10 fill the list; adding the oldest one again moves it to the top
+                // without pushing 文字2 out.
+                for (int i = 1; i <= 10; i++)
+                {
+                    Ui.Call(form, "AddString", targets, "文字" + i);
+                }
+                Ui.Call(form, "AddString", targets, "文字1");
+                // Adding the entry that is already on top leaves it listed once.
+                Ui.Call(form, "AddString", dirs, "/tmp/a");
+                Ui.Call(form, "AddString", dirs, "/tmp/a");
+                form.Close();
+
+                form = Ui.Open();
+                ComboBox reopened = Ui.Field<ComboBox>(form, "cbxTarget");
+                Assert.Equal(10, reopened.Items.Count);
+                Assert.Equal("文字1", reopened.Items[0]);
+                Assert.Equal("文字10", reopened.Items[1]);
+                Assert.Equal("文字2", reopened.Items[9]);
+                Assert.Equal(new object[] { "/tmp/a" }, Ui.Field<ComboBox>(form, "cbxDirName").Items.Cast<object>());
+            });
+        }
+    }
+
+    [Fact]
+    public void SinglePatternLineIsReadWithoutSeparator()
+    {
+        using (Sandbox box = new Sandbox())
+        {
+            // With one pattern line there is nothing to join, so no ';' may appear.
+            File.WriteAllLines(Path.Combine(box.Dir, "bkSearchFile.ini"), new[] { "*.xls" });
+            string pattern = null;
+            Ui.Run(() =>
+            {
+                FrmSearch form = Ui.Open();
+                pattern = Ui.Field<TextBox>(form, "txtPattern").Text;
+            });
+            Assert.Equal("*.xls", pattern);
+        }
+    }
 }
